A bundle entry in the registry can count as valid although its custom relationship GUID or its version is missing or malformed. Such an entry has nothing reliable to match on, and an absent version goes on into the version range comparison during the related bundle search. An entry should be valid only when its version, relationship GUID and build type are all usable. An entry whose GUID could not be read must never be reported as related to anything. A rejected entry should also tell the caller which values were at fault and what was stored, so a bad registration can be diagnosed.

The constructor reads the version, the relationship GUID and the build type, each in its own try with an empty catch, and then sets IsValidBundle from two conditions: the build type is not UNKNOWN, and RelatedBundleGuid is not null. The second condition looks like a check but is none. Guid is a struct, so comparing it with null is always unequal, and a GUID that was never read passes as well as a good one. In effect the build type alone decides validity.

The version is not part of the decision at all. When new Version throws, BundleVersion stays null and nothing records it. That matters to the search in SetupModel, which tests IsValidBundle, the GUID and the build type first and then evaluates maxVersion >= relatedBundle.BundleVersion. On .NET Framework that operator throws ArgumentNullException when its right side is null. So one badly registered bundle with the right GUID and build type can probably break the search, instead of just being passed over.

Take an entry with a good GUID, build type "Beta" and version "1.2.x". Under the present lines new Version throws, the empty catch swallows it, BundleVersion is null and IsValidBundle is true. Under the new lines BundleVersion is still null, but IsValidBundle is false and InvalidReasons holds one text: BeBundleVersion has the unusable value "1.2.x". The caller's condition then stops at its first operand and never reaches the comparison.

Now take version "10.1.0.5", build type "Release" and no GUID value. Today RelatedBundleGuid keeps the default of its type, IsValidBundle is true, and IsRelatedBundle(new Guid()) returns true, because two defaults are equal. With the change IsValidBundle is false, the reason says that BeCustomRelatedBundleGuid is missing, unreadable or not a string, and IsRelatedBundle returns false for every argument.

For the GUID I need to know whether it was read, not what it equals. I could compare against the default value, but that mixes up "never read" with "someone stored exactly this", and the question here is only the first one. A private flag, _hasRelatedGuid, set right after the conversion succeeds, answers it directly. IsRelatedBundle has the same dead null comparison, so it uses the flag too. Making RelatedBundleGuid nullable would also express this, but it changes the type of a public property that other code may read, so I leave the property alone.

The simplest repair of validity would be to add a null test on BundleVersion and the flag to the existing condition. That would reject the right entries, but silently, and an entry that disappears from the search without explanation is hard to diagnose on a user's machine. Since every failure already passes through a known point, I collect a short text at each one and let validity follow from that collection: no reasons means valid. That way the verdict and its explanation cannot drift apart for an entry that was read.

Each text names the registry value and, where there is a string, quotes it. To make that possible the raw text goes into a local before it is converted, so the catch can still see it. If GetValue throws, or the value is missing or of a non-string kind, the local is null, and the text says that the value is missing, unreadable or not a string. I do not try to separate those three, because the as-cast and the catch do not tell them apart. An empty string is still a string, so it is quoted as an unusable value.

The build type needs slightly different handling, because an unrecognised text does not raise an exception but ends as UNKNOWN. So I keep its try around the read, convert afterwards and record a reason whenever the result is UNKNOWN. These entries are invalid today as well; only the explanation is new. The reads stay independent, so an entry with three bad values yields three reasons, in the order version, GUID, build type. A missing BundleName remains harmless, since the name plays no part in matching.

One case stays outside the explanation: with a null root key nothing is read, so the bundle is invalid and has no reasons. The comment on InvalidReasons says this, so that nobody takes an empty list as proof of validity. The list is handed out through AsReadOnly, because a caller that could add to it would make the explanation disagree with IsValidBundle. Callers keep the same constructor and the same IsRelatedBundle signature, and entries with three usable values match exactly as they do now. The header comment has to mention the stricter rule.

Tests should pin down a complete entry as valid with no reasons, and then one entry for each of the three values being absent and being malformed, checking both IsValidBundle and the name in the reason. The "1.2.x" case should also confirm that the GUID and build type are still filled in, since the independence of the reads is worth protecting. A further case should call IsRelatedBundle with a default Guid on an entry without a GUID and expect false. An entry with several faults should list all of them.

@@ -2,10 +2,12 @@
  * Reads one bundle's descriptive values from a registry subkey into read-only properties and
  * decides from them whether the bundle can be matched against others. The constructor opens the
  * subkey named by subkeyName under rootKey, reads the name, version, custom relationship GUID and
- * build type, then closes the subkey. IsRelatedBundle then compares the stored GUID with a
- * caller's relationship GUID.
+ * build type, then closes the subkey. The bundle is valid only when its version, GUID and build
+ * type are all usable; InvalidReasons explains each one that is not. IsRelatedBundle then compares
+ * the stored GUID with a caller's relationship GUID.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace WixInstallBA
@@ -19,10 +21,23 @@
         public bool IsValidBundle { get; private set; }
         public string BundleId { get; private set; }
 
+        /// <summary>
+        /// One text for each registry value that keeps the bundle from being valid. Empty for a valid
+        /// bundle, and also when the constructor got no root key, because nothing was read then.
+        /// </summary>
+        public IList<string> InvalidReasons
+        {
+            get { return _invalidReasons.AsReadOnly(); }
+        }
+
         private static string _regName_BundleName = "BeBundleName";
         private static string _regName_BundleVersion = "BeBundleVersion";
         private static string _regName_CustomRelatedGuid = "BeCustomRelatedBundleGuid";
         private static string _regName_BuildType = "BeBuildType";
+
+        private readonly List<string> _invalidReasons = new List<string>();
+        // Guid is a struct and never null, so a successful read has to be remembered separately.
+        private bool _hasRelatedGuid = false;
 
         /// <summary>
         /// Matching is by prefix and ignores case, so "Beta2" maps to BETA and "RELEASE-candidate"
@@ -46,6 +61,18 @@
             return BentleyBuildType.UNKNOWN;
         }
 
+        private void AddInvalidReason(string valueName, string text)
+        {
+            if (text == null)
+            {
+                _invalidReasons.Add(valueName + " is missing, unreadable or not a string");
+            }
+            else
+            {
+                _invalidReasons.Add(valueName + " has the unusable value \"" + text + "\"");
+            }
+        }
+
         public RelatedBundle(RegistryKeyX rootKey, string subkeyName)
         {
             IsValidBundle = false;
@@ -61,24 +88,40 @@
             // A value stored with a non-string kind comes back from GetValue as a boxed int or
             // null, so the as-cast leaves BundleName null.
             BundleName = subkey.GetValue(_regName_BundleName) as string;
-            // Each conversion has its own try, so a missing or malformed value leaves only that
-            // property at its default and the other reads still run; for example "1.2.x" makes new
-            // Version throw, and BundleVersion stays null.
-            try { BundleVersion = new Version(subkey.GetValue(_regName_BundleVersion) as string); } catch { };
-            try { RelatedBundleGuid = new Guid(subkey.GetValue(_regName_CustomRelatedGuid) as string); } catch { };
-            try { BuildType = GetBuildType(subkey.GetValue(_regName_BuildType) as string); } catch { };
+            // Each value has its own try, so a missing or malformed one leaves only that property at
+            // its default and the other reads still run; for example "1.2.x" makes new Version throw,
+            // BundleVersion stays null and the reason is recorded.
+            string versionText = null;
+            string guidText = null;
+            string buildTypeText = null;
+            try
+            {
+                versionText = subkey.GetValue(_regName_BundleVersion) as string;
+                BundleVersion = new Version(versionText);
+            }
+            catch { AddInvalidReason(_regName_BundleVersion, versionText); }
+            try
+            {
+                guidText = subkey.GetValue(_regName_CustomRelatedGuid) as string;
+                RelatedBundleGuid = new Guid(guidText);
+                _hasRelatedGuid = true;
+            }
+            catch { AddInvalidReason(_regName_CustomRelatedGuid, guidText); }
+            try { buildTypeText = subkey.GetValue(_regName_BuildType) as string; } catch { };
+            BuildType = GetBuildType(buildTypeText);
+            if (BuildType == BentleyBuildType.UNKNOWN)
+            {
+                AddInvalidReason(_regName_BuildType, buildTypeText);
+            }
 
-            if (BuildType != BentleyBuildType.UNKNOWN && RelatedBundleGuid != null)
-            {
-                IsValidBundle = true;
-            }
+            IsValidBundle = _invalidReasons.Count == 0;
 
             subkey.Close();
         }
 
         public bool IsRelatedBundle(Guid customRelatioshipGuid)
         {
-            if (RelatedBundleGuid == null)
+            if (!_hasRelatedGuid)
             {
                 return false;
             }
